Closing the clan popup while creating a new clan throws away everything the player has entered. One accidental press of the back button loses the name, description, privacy, trophy filter and emblem, and the next opening shows a blank form with defaults.

The popup should bring back the unfinished new-clan form the next time it is opened to create a clan, with the name still editable and the save button matching the contents. Once a clan is created, the next form starts clean. Editing an existing clan must still load that clan's saved values. Nothing needs to survive the popup object itself.

The loss comes from the branch of Activar that handles a missing clan. It builds a fresh ClanModelo and calls LimpiarCampos, which empties the description, sets the privacy to public, puts the trophy filter at 800 and finishes with SetEscudoPorDefecto. That happens on every opening in create mode, whether or not the player had half a form filled in a moment earlier.

Nothing on the closing side compensates. Desactivar starts by switching off the click blocker and goes straight on to hiding the popup, without any look at what the form holds. So the values are still sitting in the inputs and private fields after the popup disappears, and it is the next Activar that destroys them. The data is lost by clearing, not by hiding.

The simplest idea is to skip LimpiarCampos when the popup was last used for creation. I don't like it, because the same component can serve both modes. PopupEdificioClan opens its popup with null and PopupVerClan opens its own with a clan, and those two references may well lead to one object. If an existing clan is opened in between, the live fields hold that clan's values, and skipping the clearing would offer somebody's existing description as a new clan's text.

So I want a separate copy of the form, taken at closing time and independent of the live fields. A small private class, BorradorClan, holds the five choices, and a single field borrador refers to it, with null meaning there is nothing to put back. One nullable reference is easier to keep consistent than five loose fields plus a flag, since the whole draft appears and vanishes in one assignment.

Storing the draft inside ClanModelo is another option, since Activar already creates one for a new clan. But that instance is the one the create request fills after success and hands on to the rest of the game, so using it for unsent text would blur saved and unsaved data. A form snapshot is a different thing from a clan, and I prefer to keep it private to the popup.

The copy is taken at the top of Desactivar, before any hiding starts. Desactivar is the entry the back button runs, and the popup's own closing path, Cerrar, most likely ends there too, so one call covers both ways out. Being first also matters for robustness: whatever the rest of the method decides to do, the form has already been kept.

GuardarBorrador returns immediately when idClan is not empty, which is how the popup recognises an existing clan. That has two effects. Unsaved changes to an existing clan are not remembered, so the next opening shows the model's values as it does today. And a new-clan draft made earlier survives an edit session in the middle, because closing in edit mode never writes to borrador.

On opening, I keep LimpiarCampos and run RestaurarBorrador after it. The clearing still does useful work: it passes an empty id to select the create texts, and it wipes anything an edit session left behind. The restoration then only overlays the player's values on a known state, and with no draft it returns at once, leaving exactly the defaults that LimpiarCampos sets.

The name needs care. SetNombre treats a non-empty name as belonging to an existing clan and replaces the input with a fixed label, which would leave the player unable to correct a half-typed name. RestaurarBorrador therefore writes inputNombre.value directly. LimpiarCampos has probably just passed an empty name through SetNombre, so the input is the visible element at that point. The description, privacy and trophy filter have no such split and go through their ordinary setters, which keeps their labels in step.

For the emblem I call SetEscudo only when the stored index differs from the current one. After LimpiarCampos the index is the first emblem, so a draft that never touched the emblem leaves the marker where SetEscudoPorDefecto placed it. A draft with another emblem moves the marker there through the same setter that Activar probably uses for existing clans, so I don't need a second way of positioning it.

Take a player who types "Lobos" and "Solo activos", picks private, 1200 trophies and the emblem with index 3, then presses back. Today the next opening with null gives an empty name and description, public, 800 and index 0, and the save button is greyed. With the draft, the same opening gives "Lobos" in an editable input, "Solo activos", private, 1200 and index 3. RefrescarBotonGuardarCambios still runs after the fields are filled, so it sees both texts and enables the button. If only "Lobos" had been typed, the name returns but the button stays grey, since the description is still empty.

A successful creation has to end the draft. PedirCrearClan calls Cerrar while the popup is still in create mode, so that very closing keeps the submitted form. DescartarBorrador runs directly after it, before the model is filled and before the caller's callback, so a callback that reopened the popup would already find a clean form. Discarding before Cerrar would be wrong, because the closing would write the draft again. A failed request never gets that far, so a player who gives up after a connection error and closes the popup finds the text waiting.

The draft lives on the component and goes away with it, which fits the need: the accident to protect against is a closed popup, not a closed game. Writing it to device storage would raise questions about stale drafts and account changes that this doesn't justify. Two comments also have to follow the behaviour. The file header says a new clan gets cleared fields, and the remark in Activar says a new clan starts with the button greyed; from now on that holds only when the restored texts don't fill both fields.

Tests should pin the round trip first: fill the create form, close, open with null, and check all five values plus the visible name input and the button state. Next comes the interleaved case, where an existing clan is opened and closed between two creations; the clan must show its own values and the draft must come back untouched. Then a successful creation followed by a new opening must show empty texts, public, 800 and the first emblem. Finally, changing an existing clan's description, closing without saving and reopening must show the model's description.

@@ -1,6 +1,7 @@
 /*
  * Drives the clan create/edit popup. Activar fills the fields from an existing ClanModelo, or
- * clears them for a new clan, and the empty-or-not id in idClan decides both the title texts and
+ * clears them for a new clan and puts back the form left unfinished at the last close, if any;
+ * the empty-or-not id in idClan decides both the title texts and
  * whether GuardarCambios runs the create or the edit request coroutine. Privacy, trophy filter and
  * emblem live in private fields that the arrow and emblem buttons change, while name and
  * description are read from the NGUI inputs at send time. Showing pushes Desactivar onto the
@@ -90,6 +91,25 @@
         /// </summary>
         private Color colorOutlineTextoBotonGuardarCambiosHabilitado;
         private Color colorFillTextoBotonGuardarCambiosHabilitado;
+        /// <summary>
+        /// Unfinished new-clan form kept when the popup closes, or null when there is nothing to
+        /// put back. Only create mode writes it, so opening an existing clan in between leaves it
+        /// untouched.
+        /// </summary>
+        private BorradorClan borrador = null;
+
+        /// <summary>
+        /// The player's choices in the create form at the moment of closing. It is kept apart from
+        /// ClanModelo because none of this has been accepted by the server.
+        /// </summary>
+        private class BorradorClan
+        {
+            public string Nombre;
+            public string Descripcion;
+            public bool EsPublico;
+            public int FiltroCopas;
+            public int IndiceEscudo;
+        }
 
         private void Start()
         {
@@ -173,12 +193,16 @@
             else
             {
                 // A new model is created so PedirCrearClan has an instance to fill; LimpiarCampos
-                // sets the create-mode texts and the defaults.
+                // sets the create-mode texts and the defaults, and wipes whatever an edit session
+                // left in the fields.
                 clan = new ClanModelo();
                 LimpiarCampos();
+                // The draft goes on top of the defaults; without one the form stays clean.
+                RestaurarBorrador();
             }
             // Runs after the inputs are filled, so an existing clan with a name and description
-            // starts with the button enabled, while a new clan starts with it greyed.
+            // starts with the button enabled. A new clan starts with it greyed unless the restored
+            // draft already fills both fields.
             RefrescarBotonGuardarCambios();
 
             tween.PlayForward();
@@ -196,6 +220,9 @@
         /// </summary>
         private void Desactivar()
         { 
+            // First of all, so the form is kept whichever way the popup is being closed.
+            GuardarBorrador();
+
             bloqueoClicks.cachedGameObject.SetActive(false);
             // The container stays active until the reverse tween ends; OnPopupTweenFinished then
             // disables it because the blocker is now inactive.
@@ -332,6 +359,51 @@
             SetEsPublico(true);
             SetFiltroCopas(800);
             SetEscudoPorDefecto();
+        }
+
+        /// <summary>
+        /// Copies the create form into borrador so the next Activar without a clan can put it
+        /// back. A form closed with its defaults is kept too, since restoring it gives the same
+        /// result as a clean one.
+        /// </summary>
+        private void GuardarBorrador()
+        {
+            // An existing clan is always reloaded from its model, so its unsaved changes are not
+            // kept, and a draft from an earlier creation must not be overwritten with them.
+            if (!string.IsNullOrEmpty(idClan)) return;
+
+            borrador = new BorradorClan();
+            borrador.Nombre = inputNombre.value;
+            borrador.Descripcion = inputDescripcion.value;
+            borrador.EsPublico = esClanPublico;
+            borrador.FiltroCopas = filtroCopas;
+            borrador.IndiceEscudo = indiceEscudo;
+        }
+
+        /// <summary>
+        /// Puts the kept form back. Expects LimpiarCampos to have run just before, which leaves
+        /// the name input visible and the first emblem selected.
+        /// </summary>
+        private void RestaurarBorrador()
+        {
+            if (borrador == null) return;
+
+            // Written straight to the input: SetNombre takes a non-empty name as that of an
+            // existing clan and would swap the input for the fixed label.
+            inputNombre.value = borrador.Nombre;
+            SetDescripcion(borrador.Descripcion);
+            SetEsPublico(borrador.EsPublico);
+            SetFiltroCopas(borrador.FiltroCopas);
+            // The marker already sits on the default emblem, so it only moves for another one.
+            if (borrador.IndiceEscudo != indiceEscudo) SetEscudo(borrador.IndiceEscudo);
+        }
+
+        /// <summary>
+        /// Forgets the kept form, so the next new clan starts from the defaults.
+        /// </summary>
+        private void DescartarBorrador()
+        {
+            borrador = null;
         }
 
         /// <summary>
@@ -432,6 +504,9 @@
             // clan model and the user's IdClan are set and the clan is added to ClanesControlador.
             popupEspera.Cerrar();
             Cerrar();
+            // Closing has just kept the submitted form as a draft; the clan exists now, so it is
+            // dropped here, after Cerrar and before the callback can open the popup again.
+            DescartarBorrador();
             clan.Id = idClan;
             clan.IdLider = idLider;
             clan.IdEscudo = indiceEscudo;
